The dialog for choosing how long messages stay suppressed leaves no record of what happens in it. When messages are missing, nobody can tell which end date was preset, whether it was usable, what the user picked, whether OK was refused for lack of confirmation, or how the dialog ended. Please have it write these events to the standard .NET trace output, with unambiguous dates. A preset beyond the selectable year should stand out as a warning, and so should be visible when a cancelled dialog still holds a changed date. Behaviour, message texts and results must stay the same.

The dialog decides something with delayed consequences: until the chosen end date, certain messages do not appear. At present every decision in it is silent. The load handler sets the calendar limits and tests rememberDate, evt_DateSelect overwrites rememberDate, btnOK_Click refuses while Remember is false, and the check box toggle flips a bool. None of these leaves anything behind, so when somebody later asks why a message stays hidden until a certain day, the code offers no answer.

The first gap is the preset. The load handler sets MaxDate to today plus one year and then asks only whether rememberDate is later than today. A stale date and an untouched default both count as unset, as the comment there says, and the 14-day preset takes over. That is intended, but a caller who passes an expired date gets no hint that it was dropped. I want the incoming value recorded before anything replaces it.

The opposite case is worse. A preset past MaxDate also passes the test for being later than today, and it is then probably handed straight to the calendar, which is documented to reject dates outside its limits. Whatever surfaces at that point says little about who supplied the value. A warning naming both the preset and the last selectable date, written before the branch, explains the failure in advance. I deliberately do not clamp the value: that would change what the dialog does, and the aim here is only to make it explain itself.

The second gap is evt_DateSelect. It silently moves the start of the selection back to today and keeps only the end. If the user clicks a single day, the start differs from today and the range is rewritten. I record the range as it was before the pinning, and afterwards the end date that really lands in rememberDate. The two together show what was clicked and what came of it.

For the end date I write a line only when the value actually changes. Setting the selection inside the handler probably raises the same event again, so the inner pass would store the date and the outer pass would store it once more. Reading the previous value immediately before the assignment, at the end of the handler, means the outer pass sees no difference and stays quiet. Capturing it at the top of the handler would report the same change twice.

Take today as 2025-03-10 and a dialog opened with the default rememberDate. Under the present lines it falls to the 14-day preset, and the stored end becomes 2025-03-24 with no output at all. Under the new lines the trace shows the preset 2025-03-10T00:00:00 and the limit 2026-03-10T00:00:00, then a note that the preset is not in the future, then the end moving from 2025-03-10T00:00:00 to 2025-03-24T00:00:00, 14 days from today with 15 dates bolded. The two counts differ because the bolded range includes today itself.

With the same day and a preset of 2026-04-01, the present lines accept the value at the check and say nothing about the limit. The new lines write a warning that 2026-04-01T00:00:00 is later than 2026-03-10T00:00:00. If the user instead clicks only 2025-04-02 in an open dialog, the trace records a selection from 2025-04-02T00:00:00 to 2025-04-02T00:00:00 being pinned, and then an end 23 days from today.

The third gap is how the dialog ends. A line in each button handler would miss the title bar and any other way of closing, so I override OnFormClosed and report DialogResult, Remember and the end date in one place. The trace is written before base.OnFormClosed runs, because the base call raises the event and a subscriber may throw or alter the form. The base call stays, so subscribers are still notified.

Closing without OK deserves its own line. evt_DateSelect writes rememberDate as soon as the selection changes, not on confirmation, so a cancelled dialog can hold a date other than the one it was given. FormADEExeptionList copies frm.rememberDate out of the dialog, so that difference can matter; whether it checks the result first still has to be checked. I keep this at information level, because cancelling a freshly opened dialog leads there regularly and a warning each time would drown the one about an unusable preset. To make the comparison possible I keep the incoming date in a private field, set in the load handler.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be careless. Trace needs no new reference, can be routed by configuring listeners, and its format overloads use the invariant culture. I write dates with the sortable "s" format, which also keeps the time of day: a preset at ten in the morning on the very last selectable day exceeds MaxDate, and a date-only text would show two identical values in the warning.

Some smaller points follow. The refusal in btnOK_Click has to be traced before the message box, since the box blocks until it is dismissed and the timing would otherwise be misleading. The opening line also includes MaxSelectionCount, because the calendar shortens longer ranges, and whether the configured count covers a whole year still has to be checked. If it does not, the trace will show an end date that falls short of the one requested. The public fields, the German message and the dialog results are not altered.

A test should attach a TraceListener on an STA thread and pin down the cases that differ: a default preset gives the fallback line and no warning, a preset beyond one year gives exactly one warning with both dates, and a preset equal to MaxDate gives none, because the comparison is strict. It should also check that OK without confirmation leaves the dialog open and is traced, that a repeated selection of the same end adds no further end-of-span line, and that FormClosed subscribers are still called.

@@ -4,8 +4,11 @@
  * and Remember back afterwards, and gets DialogResult.OK only once the user has ticked the label
  * that acts as a check box. Preset buttons and manual calendar picks both end in the calendar
  * selection, whose end evt_DateSelect copies into rememberDate.
+ * Preset, selection changes, confirmation and outcome are written to System.Diagnostics.Trace, so
+ * that it can be found out later why messages are suppressed until a certain day.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         /// while it is false.
         /// </summary>
         public bool     Remember       = false;
+        /// <summary>
+        /// rememberDate as the caller handed it over, kept on load only to compare it with the
+        /// outcome in the trace.
+        /// </summary>
+        private DateTime presetDate    = DateTime.Today;
 
         public FormRememberTimespan()
         {
@@ -47,6 +55,9 @@
             monthCalendar1.ShowToday = false;
             monthCalendar1.ShowWeekNumbers = true;
 
+            presetDate = rememberDate;
+            tracePreset();
+
             // Dates up to today count as unset, so the 14-day preset is applied instead.
             if (rememberDate > DateTime.Today)      // --> das Datum wird aufgerufen
             {
@@ -115,7 +126,12 @@
         private void evt_DateSelect(object sender, DateRangeEventArgs e)
         {
             // The start is pinned to today whatever the user clicked; only the end stays free.
-            if (monthCalendar1.SelectionStart != DateTime.Today) this.monthCalendar1.SetSelectionRange(DateTime.Today, monthCalendar1.SelectionEnd);
+            if (monthCalendar1.SelectionStart != DateTime.Today)
+            {
+                Trace.TraceInformation("FormRememberTimespan: selection {0:s} to {1:s} does not start today, pinning its start",
+                                       monthCalendar1.SelectionStart, monthCalendar1.SelectionEnd);
+                this.monthCalendar1.SetSelectionRange(DateTime.Today, monthCalendar1.SelectionEnd);
+            }
 
             DateTime[] bolds = new DateTime[0];
             DateTime   z = monthCalendar1.SelectionStart;
@@ -129,13 +145,24 @@
                 z = z.AddDays(1);
             }
             this.monthCalendar1.BoldedDates = bolds;
+
+            // Read only now: a nested call caused by SetSelectionRange above may already have stored
+            // and traced the new end.
+            DateTime previousDate = this.rememberDate;
             this.rememberDate = monthCalendar1.SelectionEnd;
+            if (this.rememberDate != previousDate)
+            {
+                Trace.TraceInformation("FormRememberTimespan: end of span changed from {0:s} to {1:s}, {2} days from today, {3} dates bolded",
+                                       previousDate, this.rememberDate, daysFromToday(this.rememberDate), bolds.Length);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!Remember)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                Trace.TraceInformation("FormRememberTimespan: OK refused, span up to {0:s} is not confirmed", rememberDate);
                 MessageBox.Show("Sie müssen zuerst bestätigen, dass im gewählten Zeitraum nicht für das Objekt keine Meldungen mehr angezeigt werden!");
                 // Highlights the unticked confirmation control and leaves the dialog open.
                 chkRemember.BackColor = SystemColors.Info;
@@ -148,8 +175,49 @@
         {
             if (Remember) Remember = false;
             else          Remember = true;
+            Trace.TraceInformation("FormRememberTimespan: confirmation set to {0}, end of span {1:s}", Remember, rememberDate);
 
             setChkRemember();
+        }
+        /// <summary>
+        /// Traces the outcome for every way of closing the dialog, before subscribers of FormClosed
+        /// are called.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FormRememberTimespan: closed with {0}, confirmation {1}, end of span {2:s}, {3} days from today",
+                                   this.DialogResult, Remember, rememberDate, daysFromToday(rememberDate));
+            // rememberDate follows the calendar at once, so it may differ even without OK.
+            if (this.DialogResult != DialogResult.OK && rememberDate != presetDate)
+            {
+                Trace.TraceInformation("FormRememberTimespan: closed without OK, but rememberDate is {0:s} and no longer the preset {1:s}",
+                                       rememberDate, presetDate);
+            }
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Traces the preset together with the calendar limits, and why it cannot be used if so.
+        /// </summary>
+        private void tracePreset()
+        {
+            Trace.TraceInformation("FormRememberTimespan: opened with preset {0:s}, selectable up to {1:s}, at most {2} dates at once",
+                                   presetDate, monthCalendar1.MaxDate, monthCalendar1.MaxSelectionCount);
+            if (presetDate > monthCalendar1.MaxDate)
+            {
+                Trace.TraceWarning("FormRememberTimespan: preset {0:s} is later than the last selectable date {1:s}",
+                                   presetDate, monthCalendar1.MaxDate);
+            }
+            else if (presetDate <= DateTime.Today)
+            {
+                Trace.TraceInformation("FormRememberTimespan: preset {0:s} is not in the future, using 14 days instead", presetDate);
+            }
+        }
+        /// <summary>
+        /// Whole days from today to the given date, ignoring its time of day.
+        /// </summary>
+        private static int daysFromToday(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
         }
         /// <summary>
         /// Syncs the "X" shown in chkRemember with Remember; called after each toggle and on load.
